The board model holds the reorder quantity twice, as text in `BoardsReorderQuantity` and as an integer in `BoardsReorderQuantity2`, and the two are unrelated. If only one is filled, the other reads null or zero, as if nothing were to be reordered. Whichever one has not been given a value should report the other's quantity. Values given to both must read back untouched in any order, and an object with neither should still give null and zero. Text that is not a whole number in integer range should keep giving zero. An integer set to zero counts as given.

`BoardsReorderQuantity` and `BoardsReorderQuantity2` are two independent auto-properties for one quantity; both carry the same 订购数量 comment, one as a string and one as an int. The header comment admits that nothing keeps them in step and that whoever fills the object decides which one is set. That leaves every reader having to know which one was filled, and the type gives no hint.

The failure is quiet. If I assign "12" to the text property and read the integer, I get 0, which is a perfectly plausible reorder quantity. If I assign 12 to the integer and read the text, I get null. Neither case throws, so a wrong figure can travel a long way before anybody doubts it. The model is filled by a database query in the CSV optimisation service and mapped to `MaterialBoardsDto` by an AutoMapper profile, so it sits between a writer and a reader that can easily pick different properties.

The obvious approach is to have each setter write the other property as well. I don't want that, because the result then depends on assignment order. Setting the text to "12.5" and then the integer to 12 would overwrite the text with "12", and the reverse order would disturb the integer. Both Dapper and AutoMapper assign properties in an order the model doesn't control, so anything order-sensitive here is fragile.

Instead I resolve the fallback on read. Each property gets its own backing field and its setter touches only that field. The getter returns its own value if there is one and otherwise derives it from the other field. When both are assigned, each returns exactly what it was given, even if the two disagree, which is what happens today. Deciding which of two conflicting explicit values is right isn't something this class has the information to do.

For that to work the integer field has to distinguish "never assigned" from "assigned zero", so it becomes a nullable int behind a property that is still a plain int. The text field already has null for this. With "12" assigned only to the text, the integer now reads 12 instead of 0; with 12 assigned only to the integer, the text reads "12" instead of null. With neither assigned, the getters still give null and 0.

One visible consequence is that assigning 0 to the integer and leaving the text alone now makes the text read "0", where it was null. I think that is correct, since zero was stated, but a caller that treats null text as "no quantity" would notice it. Likewise, explicitly assigning null to the text is the same as leaving it unset, so it falls back to the integer. An empty string is different: it is a value, so it reads back as an empty string, and the integer, if unset, gives 0.

Converting text to a number needs some care. The text may well come from a numeric column or a file, so "12.0" is a reasonable spelling of twelve, and `int.TryParse` with plain integer styles would reject it. I parse as decimal and accept the result only if it has no fractional part and fits in an int. So "12.0" gives 12, while "12.5" gives 0, as it does now. Rounding would invent a quantity nobody entered, and throwing from a property getter would break mapping over rows that currently pass through.

I also leave thousands separators out of the allowed styles. With them permitted under the invariant culture, "1,5" would parse as 15, which is far worse than zero for somebody who meant one and a half. Surrounding spaces, a leading sign and a decimal point are enough. Both directions use the invariant culture, so the result doesn't change with the workstation's regional settings. That needs `System.Globalization`, which is part of the standard library.

The property names, types and public accessors stay as they are, so the query and the mapping profile should compile and bind as before. I can't tell from the model which of the two properties the mapping reads, so that is worth checking; either way it now receives the quantity when only one side was filled. The header comment has to change too, because its statement that nothing keeps the two in step becomes false. The remark about null strings and zero numbers still holds for a fresh object.

Tests should pin down each direction with a single assignment, both assignments in both orders with differing values such as "7" and 12, and an untouched object. For the conversion, "12.0", "12.5", "1,5", an empty string and a value above `int.MaxValue` cover the interesting branches, expecting 12 for the first and 0 for the rest. A last case should assign 0 to the integer beside the text "5" and check that the integer stays 0, because that is where a non-nullable field would go wrong.

@@ -2,10 +2,12 @@
  * Carries the same flattened material-plus-board fields as `MaterialBoardViewModel`, with the same
  * int, double and string types and no validation attributes. It adds the small storage bin code
  * and a second reorder quantity typed as int, alongside the string-typed `BoardsReorderQuantity`.
- * Both reorder fields exist side by side, and nothing here keeps them in step; whoever fills the
- * object decides which one is set. No constructor is declared, so strings start null and numbers
+ * Whoever fills the object may set either reorder field or both. A field that was not set reports
+ * the quantity held by the other one; when both were set, each returns exactly what it was given,
+ * whatever the order of assignment. No constructor is declared, so strings start null and numbers
  * start at zero.
  */
+using System.Globalization;
 using Fentavan.Optimization.Boards;
 using Fentavan.Optimization.Materials;
 
@@ -14,6 +16,11 @@
 {
     public class MaterialBoardsModel
     {
+        //订购数量（文本），null 表示未赋值
+        private string _reorderQuantityText;
+        //订购数量（整数），null 表示未赋值，与赋值为 0 不同
+        private int? _reorderQuantityNumber;
+
         //材料信息
         //材料编码
         public string MaterialsCode { get; set; }
@@ -82,9 +89,22 @@
         /// </summary>
         public string BoardsParametersName { get; set; }
         /// <summary>
-        /// 订购数量
+        /// 订购数量，未赋值时取 BoardsReorderQuantity2 的值
         /// </summary>
-        public string BoardsReorderQuantity { get; set; }
+        public string BoardsReorderQuantity
+        {
+            get
+            {
+                if (_reorderQuantityText != null)
+                {
+                    return _reorderQuantityText;
+                }
+                return _reorderQuantityNumber.HasValue
+                    ? _reorderQuantityNumber.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set { _reorderQuantityText = value; }
+        }
         /// <summary>
         /// 板材类型
         /// </summary>
@@ -97,8 +117,33 @@
         //板材小库位
         public string BinCode { get; set; }
 
-        //订购数量
-        public int BoardsReorderQuantity2 { get; set; }
+        //订购数量，未赋值时取 BoardsReorderQuantity 的值
+        public int BoardsReorderQuantity2
+        {
+            get { return _reorderQuantityNumber ?? ParseReorderQuantity(_reorderQuantityText); }
+            set { _reorderQuantityNumber = value; }
+        }
+
+        /// <summary>
+        /// 将文本订购数量转换为整数，不是整数或超出范围时返回 0
+        /// </summary>
+        private static int ParseReorderQuantity(string text)
+        {
+            //不允许千位分隔符，避免 "1,5" 被识别为 15
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return 0;
+            }
+            if (quantity != decimal.Truncate(quantity) || quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)quantity;
+        }
 
 
     }
